Resetting or replacing items in the presenter collection throws away presenters that are still needed. When the collection is cleared and refilled, every presenter is disposed and built again, even for items that appear in the new contents. When a replacement lists the same item on both sides, its presenter is destroyed and recreated, and the selection target is told it was removed and then added. That is wasted work for large charts, and it can disturb selection state for items that never left the collection. An item that stays should keep its existing presenter.

Today ItemsClearedAndAdded is a blunt rebuild. It walks _presenterCollection.Values, disposes every presenter, clears the dictionary, and then calls CreatePresenter once for each entry in newCollection. Whether an item in newCollection already had a presenter makes no difference. It gets a fresh one from PresenterResolver.GetPresenter, built with the shared _presenterCreationArg and _hierarchyInfo, and the old one is gone.

ItemsInCollectionReplaced has the same problem at a smaller scale. Its comment says plainly that an item listed in both oldItems and newItems has its old presenter removed before the new one is added, so that Add does not throw. That ordering is what makes such an item work at all. The price is that the item's presenter is disposed and recreated, and _selectionRenderer receives RemovedPresenter followed by AddedPresenter for an item that never left the collection.

The root cause is that both callbacks treat the incoming lists as a full description of what to tear down and build up. They never check what the dictionary already holds. Presenters probably own rendering resources under the bounds manager's root node, so destroying and recreating one is not free. A reset that keeps most items, such as a re-sort or a filter that changes a few entries, currently pays full price for every item.

What I want is reconciliation. In ItemsClearedAndAdded, any item in newCollection that already has a presenter keeps that exact presenter. Every other current presenter is disposed, as before, whether or not oldCollection names it. Only items that had no presenter go through CreatePresenter. In ItemsInCollectionReplaced, an item in both oldItems and newItems keeps its presenter, and the selection target hears nothing about it. The other old items are still released and the other new items still created, with removals before additions.

One constraint shapes the implementation. presenterValues is a readonly field bound to _presenterCollection.Values in the constructor, and its comment promises a live view. Dispose enumerates it. So I cannot build a new dictionary and swap it in. The reconciliation has to work inside the same dictionary instance. For the reset I first move the presenters of surviving items out of _presenterCollection into a small side dictionary. A private helper does this: it walks a list and uses TryGetValue, then Remove. After that step, what remains in _presenterCollection is exactly the set of stale presenters. The existing dispose-and-Clear loop then stays as it is and disposes only those. The refill loop then takes each item's presenter from the side dictionary if one is there, and creates one otherwise.

I considered computing set differences with HashSets and disposing stale presenters after creating the new ones. Instead I keep the existing order: all disposal happens before any creation. If presenters register themselves under the shared root node, new presenters are then never created while stale siblings are still attached, which is how the code behaves today. The side-dictionary approach keeps that order at no extra cost.

Duplicates need care, because today a duplicate in newCollection makes Dictionary.Add throw. I want that to stay true. The detach helper removes each found presenter from _presenterCollection, so a second listing of the same item finds nothing. The refill loop removes an entry from the side dictionary when it reuses it, so a second listing falls through to CreatePresenter and Add. Add then throws an ArgumentException, as it does now. The one difference is what leaks when that happens. Previously only the freshly created presenter was orphaned. Now retained presenters that have not yet been re-added are also left undisposed. This is an error path that already leaves the listener inconsistent, so I accept it.

For the replacement I build a HashSet from newItems and intersect it with oldItems. That gives the kept set under the same default equality comparer that the dictionary uses. In the removal loop I still read _presenterCollection[removed] first, before checking the kept set. That way an old item with no presenter throws KeyNotFoundException exactly as today, kept or not. Only non-kept items are then disposed, removed and reported through RemovedPresenter.

In the addition loop, kept.Remove returns true for the first listing of a kept item, and I skip that listing. A repeated listing, or an item that is in newItems only but already has a presenter, reaches Add and throws as today. That is because the kept presenter is still in the dictionary.

Some things are deliberately left alone. ItemsAdded and BeforeItemsRemove do not change, because they never see an item on both sides. The nullifySelectedPresenter branch in ItemsClearedAndAdded still passes oldCollection and newCollection to ClearedAndAddedPresenters, or calls Bypass. The selection target probably expects the full lists there, and narrowing them is a different decision. PresentationChanged is still raised exactly once per callback. The replacement comment is now false, so I rewrite it, and the reset comment too. The header summary gains a sentence about reuse.

A worked example for the reset. Say the dictionary holds A→P1 and B→P2, and newCollection is [A, C]. Today P1 and P2 are both disposed, and then A gets a new presenter P3 and C gets P4. With the new lines, P1 is detached, P2 alone is disposed, A is re-added with P1, and C gets a new presenter. presenterValues then shows P1 and the new presenter. PresenterResolver is called once instead of twice.

A worked example for the replacement. Say the dictionary holds A→P1, and oldItems and newItems are both [A]. Today P1 is disposed and removed, RemovedPresenter(A) fires, a new presenter P2 is created and added, AddedPresenter(A) fires, and then PresentationChanged. With the new lines, the kept set is {A}. The lookup of A succeeds, the removal loop skips it, and the addition loop's kept.Remove(A) returns true, so that listing is skipped too. A keeps P1, no selection call is made, and PresentationChanged still fires once. Now take oldItems [A, B] and newItems [A, C]. B's presenter is disposed and reported as removed, C gets a presenter and is reported as added, and A keeps its presenter untouched.

Tests should pin down that the presenter instance for a surviving item is reference-equal before and after both a reset and a replacement. They should check that Dispose is called on the stale presenters and never on the kept one, and that the resolver is invoked only for genuinely new items. For the replacement, they should check that the selection target receives no RemovedPresenter or AddedPresenter for kept items. Each of these cases should still raise PresentationChanged once.

The unchanged error behaviour needs tests too. A duplicate in newCollection during a reset must still throw an ArgumentException. An old item without a presenter in a replacement must still throw KeyNotFoundException, even when it also appears in newItems. A final check after a reset that reuses presenters should confirm that presenterValues and Dispose still cover exactly the presenters the dictionary holds, which shows the live view survived.

@@ -1,9 +1,11 @@
 /*
  * Keeps a dictionary of presenters in step with a collection of RenderData items. It creates one
  * presenter per added item through PresenterResolver and disposes the presenter of each removed
- * item. Each change callback first updates the dictionary and tells the selection sync target
- * about the change, then calls PresentationChanged once for the whole batch. The constructor
- * builds one creation argument and one parent info, and every presenter it creates shares them.
+ * item. When a reset or a replacement lists an item that the dictionary already holds and that
+ * stays in the collection, the existing presenter is kept instead of being disposed and rebuilt.
+ * Each change callback first updates the dictionary and tells the selection sync target about
+ * the change, then calls PresentationChanged once for the whole batch. The constructor builds
+ * one creation argument and one parent info, and every presenter it creates shares them.
  * Dispose disposes every presenter still held in the dictionary.
  */
 using System;
@@ -107,8 +109,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ICollectionChangedListener<RenderData>.ItemsClearedAndAdded(IReadOnlyList<RenderData> oldCollection, IReadOnlyList<RenderData> newCollection, bool nullifySelectedPresenter)
         {
-            // Disposes every current presenter, not only those listed in oldCollection. The
-            // dictionary is then rebuilt from newCollection alone.
+            // Presenters of items that are listed in newCollection and already held are set
+            // aside and kept. Every other current presenter is disposed, whether or not
+            // oldCollection names its item. The dictionary is then refilled from newCollection,
+            // creating presenters only for items that had none. The same dictionary instance is
+            // reused so that presenterValues stays a live view.
+            var retained = DetachPresenters(newCollection);
+
             foreach(var presenter in _presenterCollection.Values)
             {
                 presenter.Dispose();
@@ -118,7 +125,18 @@
             
             foreach (var renderObject in newCollection)
             {
-                _presenterCollection.Add(renderObject, CreatePresenter(renderObject));
+                IPresenter existing;
+                if (retained.TryGetValue(renderObject, out existing))
+                {
+                    // Taken out of retained so that a duplicate in newCollection still reaches
+                    // Add below and throws.
+                    retained.Remove(renderObject);
+                    _presenterCollection.Add(renderObject, existing);
+                }
+                else
+                {
+                    _presenterCollection.Add(renderObject, CreatePresenter(renderObject));
+                }
             }
 
             // The flag picks how selection reacts: pass both collections to the selection target,
@@ -138,12 +156,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ICollectionChangedListener<RenderData>.ItemsInCollectionReplaced(IReadOnlyList<RenderData> oldItems, IReadOnlyList<RenderData> newItems)
         {
-            // Removals run before additions. An item listed in both oldItems and newItems
-            // therefore has its old presenter removed before the new one is added, so Add does not
-            // throw.
+            // Items listed in both oldItems and newItems keep their presenter: it is neither
+            // disposed nor recreated, and the selection target hears nothing about them. The other
+            // old items are removed before the other new items are added.
+            var kept = new HashSet<RenderData>(newItems);
+            kept.IntersectWith(oldItems);
+
             foreach (var removed in oldItems)
             {
-                _presenterCollection[removed].Dispose();
+                // Looked up first, so an old item without a presenter throws here, kept or not.
+                var current = _presenterCollection[removed];
+                if (kept.Contains(removed))
+                {
+                    continue;
+                }
+
+                current.Dispose();
                 _presenterCollection.Remove(removed);
 
                 _selectionRenderer.RemovedPresenter(removed);
@@ -151,6 +179,13 @@
 
             foreach (var renderObject in newItems)
             {
+                // The first listing of a kept item is skipped. A repeat falls through to Add,
+                // which throws because the item still has its presenter.
+                if (kept.Remove(renderObject))
+                {
+                    continue;
+                }
+
                 _presenterCollection.Add(renderObject, CreatePresenter(renderObject));
                 _selectionRenderer.AddedPresenter(renderObject);
             }
@@ -161,6 +196,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [NotNull]
         private IPresenter CreatePresenter([NotNull] RenderData renderObject) => PresenterResolver.GetPresenter(renderObject, _presenterCreationArg, _hierarchyInfo);
+
+        /// <summary>
+        /// Moves the presenters of the listed items that the dictionary holds out of it and
+        /// returns them keyed by item, without disposing them. Listed items without a presenter,
+        /// and repeated listings, are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [NotNull]
+        private Dictionary<RenderData, IPresenter> DetachPresenters([NotNull] IReadOnlyList<RenderData> items)
+        {
+            var detached = new Dictionary<RenderData, IPresenter>();
+            foreach (var renderObject in items)
+            {
+                IPresenter presenter;
+                if (_presenterCollection.TryGetValue(renderObject, out presenter))
+                {
+                    _presenterCollection.Remove(renderObject);
+                    detached.Add(renderObject, presenter);
+                }
+            }
+
+            return detached;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
